Bringing a product's variants to the store is done one SKU at a time: each lookup reads the product's whole variant list again, and a lookup that fails looks the same as a variant the store lacks, so a passing fault can end in a duplicate. We want to hand over all variants of a product at once and learn the outcome for each, in order. Missing ones are created; existing ones keep their details and, if a location is given, get their stock set there. If the store's list cannot be read, nothing is sent. Variants without a SKU are reported, not sent. Existing calls keep working as they do.

The weakness starts in GetVariantBySkuExtended. It asks for every variant of one product and then keeps the first whose Sku matches without regard to case. For a single question that is fine. For a product with many sizes and colours it means the same list travels once per SKU, because nothing keeps the list between two questions.

The second trouble is worse than the waste. The call hands over a new empty List<Variant> as the value to use when the request fails, and searching an empty list gives null. Null is also the honest answer for a SKU the store does not have. A caller that reads null as "not there yet" and goes on to CreateVariantAsync therefore creates a second copy whenever the lookup happens to fail and the creation then succeeds.

That pairing is how the program works today: the product code looks a variant up by its extended SKU, fills in colour, size, quantity and prices, and sends it with CreateVariantAsync. I have not confirmed the exact condition between the two steps, but it is probably a null or zero Id check. The sequence belongs in this client, which is the place that knows whether a lookup failed or simply found nothing.

Take product 812, which holds one variant "tee-red-s" with Id 5001, and a wanted list of "TEE-RED-S", "TEE-RED-M" and "TEE-BLU-S". With the present calls that is three reads of products/812/variants and two creations, five requests in all. With SyncVariants it is one read and two creations. If a location is passed, one further request sets the stock of variant 5001, since that SKU matches despite the case.

Now let the read answer 503. Send throws with a text beginning "GET products/812/variants: 503". Today that ends as null for the SKU asked about, and a creation may follow. In SyncVariants the exception reaches the outer catch before any variant has been handled, so all three results keep Success false, carry that text in LogString, and no creation is attempted. That difference is the main reason to talk to Send directly here and not to reuse the path that swaps a failure for an empty list.

I considered changing GetVariantBySkuExtended itself so that it throws or reports failure. Its callers rely on receiving a variant or null, and an exception there would reach code that has never had to expect one. I leave its results alone and only let it share the path and the SKU comparison with the new method, through VariantsPath and FindBySku. The comparison must be the same in both places, or the two would disagree about what the store already has.

For the outcome I follow InventoryLevelResult, which already pairs a Success flag with a ready LogString. VariantSyncResult adds the SKU, the store's own copy of the variant, whether it was created in this run, and the level the store accepted. Success is set last in SyncVariant, so any exception on the way leaves it false. A variant that exists but whose stock was refused therefore comes back with Variant filled and Success false, which tells the caller precisely what is outstanding.

Stock needs a deliberate rule. A variant being created carries InventoryQuantity in its own body, so I do not set a level for it as well; the store might otherwise count the quantity at two locations. A variant already there gets a level only when a location is given, and it is set without first comparing quantities, because the InventoryQuantity the store returns may well be a total over all locations. The request is an absolute set, so repeating it with the same number does no harm.

Price, barcode and options of an existing variant stay untouched. Overwriting them would need a request this client does not make today, and I do not want to guess at one. The summary on SyncVariants says that existing variants keep their details, so nobody should take it for a full update.

Some inputs need an answer of their own. A variant with a blank SKU cannot be matched, so every run would create it again; SyncVariant reports it and sends nothing. A product id of zero or less is what remains after a refused product creation, and GetVariantBySkuExtended already treats it as having nothing to look up. Here it fails every result with a plain message before a client is even built. A reply that reads back as null instead of a list counts as a failed lookup, not as an empty product.

The same SKU may also appear twice in the wanted list. Each created variant is added to the list read at the start, so the second occurrence finds the first and is treated as already present, as long as the store's reply repeats the SKU. With a location given, the second occurrence then sets its own quantity, so the later entry wins. A creation reply without a usable Id is treated as a refusal, since such a variant could not be addressed afterwards.

A failure on one variant must not cost the others their turn. SyncVariant catches its own exceptions, writes the message into its result, logs through the optional logger and returns, and the loop moves on. I keep the requests sequential on one client. Running them in parallel would be quicker, but it would break the handling of repeated SKUs and make the order of stock changes uncertain. One limit remains: if a creation times out after the store has taken it, the result says it failed, and a later run with a fresh read finds the variant.

UpdateInventoryLevel changes only in where its request is spelled out. SetLevel now holds the "inventory_levels/set" path, and both methods go through it. The client is still built inside the try, so a bad address still ends up in LogString and does not escape to the caller, and the parsing of the quantity stays ahead of the try as before. CreateVariantAsync likewise only takes its path from VariantsPath and sends to the same address.

A test against a small local listener, reached through BaseUrl, should pin down the request counts: one read for three wanted SKUs, two creations when one already exists in another case, and no creation at all when the read is refused. It should also check that results follow the input order, that a refused second variant leaves the third created, that a blank SKU produces no request of its own, and that a level is sent only for existing variants and only when a location is given. Moving the product code over to the new method is a separate step, since its current calls go on compiling and behaving as they do.

@@ -1,5 +1,6 @@
 // Client of a 24SevenCommerce (Octopus) web store's REST API: JSON products, variants, images, custom collections and
 // collects under {base}/api/{merchant id}/ (the setting TwentyFourSevenBaseUrl), with the provider's access id as its key.
+// Most calls carry a single request; SyncVariants brings a whole list of variants to one product.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -92,6 +93,22 @@
     }
 
     /// <summary>
+    /// What SyncVariants did for one wanted variant. Variant is the store's own copy, or null when
+    /// the store has none or could not be asked. InventoryLevel is the level the store accepted, or
+    /// null when none was set. Success is false also when the variant is there but its level was
+    /// refused.
+    /// </summary>
+    public class VariantSyncResult
+    {
+        public string Sku { get; set; }
+        public bool Success { get; set; }
+        public bool Created { get; set; }
+        public Variant Variant { get; set; }
+        public InventoryLevel InventoryLevel { get; set; }
+        public string LogString { get; set; }
+    }
+
+    /// <summary>
     /// Links a product to a custom collection. The ids are held as text here, while the other
     /// models hold them as numbers.
     /// </summary>
@@ -138,6 +155,20 @@
             return JsonConvert.DeserializeObject<T>(text);
         }
 
+        // The variants of one product: read with GET, added to with POST.
+        static string VariantsPath(long productId) => $"products/{productId}/variants";
+
+        /// <summary>
+        /// The first variant with this SKU, or null. Case is ignored, so "tee-red-s" on the store
+        /// is the same variant as "TEE-RED-S" here.
+        /// </summary>
+        static Variant FindBySku(IEnumerable<Variant> variants, string sku) =>
+            variants.FirstOrDefault(v => string.Equals(v.Sku, sku, StringComparison.OrdinalIgnoreCase));
+
+        // Sets an absolute quantity, so sending the same level twice changes nothing.
+        static Task<InventoryLevel> SetLevel(HttpClient client, InventoryLevel inventoryLevel) =>
+            Send<InventoryLevel>(client, HttpMethod.Post, "inventory_levels/set", inventoryLevel);
+
         /// <summary>
         /// Each call gets its own client, disposed when the call ends. Any failure, whether
         /// network, status or JSON, is logged when a logger is given and replaced by failed, so
@@ -175,8 +206,7 @@
         // The store's variant with this SKU on the product, or null.
         public static async Task<Variant> GetVariantBySkuExtended(long merchantId, long accessId, long productId, string skuExtended, ILoggingService log, string level) =>
             productId <= 0 ? null
-                : (await Call(merchantId, accessId, HttpMethod.Get, $"products/{productId}/variants", null, log, level, new List<Variant>()).ConfigureAwait(false))
-                    .FirstOrDefault(v => string.Equals(v.Sku, skuExtended, StringComparison.OrdinalIgnoreCase));
+                : FindBySku(await Call(merchantId, accessId, HttpMethod.Get, VariantsPath(productId), null, log, level, new List<Variant>()).ConfigureAwait(false), skuExtended);
 
         // The created product (Id 0 when the store refused it).
         public static Task<Product> CreateProduct(long merchantId, long accessId, Product product, ILoggingService log, string level) =>
@@ -187,7 +217,7 @@
         /// the refusal while the SKU still says which variant it was.
         /// </summary>
         public static Task<Variant> CreateVariantAsync(long merchantId, long accessId, long productId, Variant variant, ILoggingService log, string level) =>
-            Call(merchantId, accessId, HttpMethod.Post, $"products/{productId}/variants", variant, log, level, new Variant { Sku = variant.Sku });
+            Call(merchantId, accessId, HttpMethod.Post, VariantsPath(productId), variant, log, level, new Variant { Sku = variant.Sku });
 
         /// <summary>
         /// Unlike the other calls, this one takes the caller's client and disposes it on success
@@ -227,7 +257,7 @@
             try
             {
                 using (var client = GetHttpClient(merchantId, accessId))
-                    result.InventoryLevel = await Send<InventoryLevel>(client, HttpMethod.Post, "inventory_levels/set", result.InventoryLevel).ConfigureAwait(false);
+                    result.InventoryLevel = await SetLevel(client, result.InventoryLevel).ConfigureAwait(false);
                 // Reached only when the store answered with a success status and its reply was
                 // read back as the new level.
                 result.Success = true;
@@ -241,5 +271,82 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings the wanted variants to one product over a single client. The store's variants are
+        /// read once; those it lacks are created, and those it has keep their details and, when a
+        /// location is given, get their level there set from InventoryQuantity. One result per
+        /// wanted variant comes back, in the same order. When the store's variants cannot be read,
+        /// nothing is sent and every result says so.
+        /// </summary>
+        public static async Task<List<VariantSyncResult>> SyncVariants(long merchantId, long accessId, long productId, IEnumerable<Variant> wanted, string locationId, ILoggingService log, string level)
+        {
+            var variants = wanted.ToList();
+            var results = variants.Select(v => new VariantSyncResult { Sku = v.Sku }).ToList();
+            try
+            {
+                // An Id of 0 is what a refused product creation leaves behind.
+                if (productId <= 0) throw new InvalidOperationException("the product is not in the store");
+                using (var client = GetHttpClient(merchantId, accessId))
+                {
+                    var onStore = await Send<List<Variant>>(client, HttpMethod.Get, VariantsPath(productId), null).ConfigureAwait(false);
+                    if (onStore == null) throw new HttpRequestException("the reply holds no variant list");
+                    for (var i = 0; i < variants.Count; i++)
+                        await SyncVariant(client, productId, variants[i], onStore, locationId, results[i], log, level).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // SyncVariant keeps its own failures, so this one came before any variant was sent.
+                foreach (var result in results)
+                    result.LogString = $"Variant {result.Sku} of product {productId} not sent: {ex.Message}";
+                log?.LogException(ex, level);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// One step of SyncVariants. A failure is logged and kept in the result, so the variants
+        /// after this one still get their turn.
+        /// </summary>
+        static async Task SyncVariant(HttpClient client, long productId, Variant variant, List<Variant> onStore, string locationId, VariantSyncResult result, ILoggingService log, string level)
+        {
+            if (string.IsNullOrWhiteSpace(variant.Sku))
+            {
+                // Nothing could tell whether the store has it, so every run would create it again.
+                result.LogString = $"Variant without a SKU not sent to product {productId}";
+                return;
+            }
+            try
+            {
+                result.Variant = FindBySku(onStore, variant.Sku);
+                if (result.Variant == null)
+                {
+                    var created = await Send<Variant>(client, HttpMethod.Post, VariantsPath(productId), variant).ConfigureAwait(false);
+                    if (created == null || created.Id <= 0) throw new HttpRequestException("the reply holds no variant id");
+                    // Listed with the others, so a SKU wanted twice is created only once.
+                    onStore.Add(created);
+                    result.Variant = created;
+                    result.Created = true;
+                    // The new variant carried its quantity with it and needs no level of its own.
+                    result.LogString = $"Variant {variant.Sku} created on product {productId} with quantity {variant.InventoryQuantity}";
+                }
+                else if (!string.IsNullOrEmpty(locationId))
+                {
+                    result.InventoryLevel = await SetLevel(client, new InventoryLevel { LocationId = locationId, VariantId = result.Variant.Id.ToString(), Available = variant.InventoryQuantity }).ConfigureAwait(false);
+                    result.LogString = $"Variant {variant.Sku} already on product {productId}, level at location {locationId}: {result.InventoryLevel.Available}";
+                }
+                else
+                {
+                    result.LogString = $"Variant {variant.Sku} already on product {productId}, left as it is";
+                }
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                result.LogString = $"Variant {variant.Sku} of product {productId} not brought up to date: {ex.Message}";
+                log?.LogException(ex, level);
+            }
+        }
     }
 }
